The login test only checks that a successful login returns something shaped like a JSON Web Token: three dot-separated parts. Nothing checks that the API accepts that token for the user who logged in, or that it refuses a token whose signature was changed. Login could return a token that never authenticates and the suite would stay green. Add coverage for both cases.

Today `LoginGivesATokenForTheRightPasswordOnly` reads the login response body and asserts that splitting it on '.' gives three parts. The current-user test does prove that `/api/auth/current` answers for a signed-in client. But that client comes from `CreateUserClientAsync`, not from the token the login endpoint just returned. So the two halves never meet. A body of "a.b.c" would pass the shape check, and the login endpoint's real output is never sent back to the API. That is the gap: the login test asserts a shape, not a working credential.

I want a separate test that logs in through the endpoint, takes the returned token and sends it back. The test should also send a copy with its signature replaced. I could stretch the existing login test instead, but that test is about which credentials get a token and which get 404 or 400. Keeping authentication with the token apart gives it its own name and a clear failure. I still create the user through `CreateUserClientAsync`, because a user made through `UserManagerService` alone has no password history and would be refused as expired. The user gets its own name, token-user, so the shared database does not mix it with other tests.

The body may arrive as a JSON string literal, quotes included; the existing split on '.' cannot tell either way. Trimming '"' handles both forms. The token then goes in the Authorization header as a Bearer value. That is probably the scheme `CreateUserClientAsync` uses as well, since the current endpoint answers 401 without a token. This needs `System.Net.Http.Headers` for `AuthenticationHeaderValue`, so the import is part of the change. With the token in place, the current endpoint must report the name token-user. For the negative case I keep everything up to the last '.' and put "invalid" in place of the signature. The header and payload stay well-formed, only the signature check can fail, and the endpoint must answer 401. I use a fresh client for each case so that no header carries over.

Take a body of "xxx.yyy.zzz" with quotes around it. Under the present lines the only assertion is that it has three parts. Under the new test it becomes xxx.yyy.zzz, and `/api/auth/current` called with it must return name token-user. The tampered value xxx.yyy.invalid must get HttpStatusCode.Unauthorized.

Nothing existing changes. The shape assertion, the 404 and 400 cases and the no-token 401 check all stay as they are. This only adds a test that pins down what a caller actually relies on: a token from login signs the client in as that user, and a forged one does not.

@@ -8,6 +8,7 @@
  * puts it back to 0 in a finally block.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -180,6 +181,30 @@
     }
 
     /// <summary>
+    /// The token that login returns is one the API accepts: sent as a bearer token it reads back
+    /// the same user, and once its signature is replaced it is refused.
+    /// </summary>
+    [Fact]
+    public async Task LoginTokenSignsTheClientIn()
+    {
+        await _factory.CreateUserClientAsync("token-user", "secret1", UserRole.Operator);
+        var response = await Login(_factory.CreateClient(), new { name = "token-user", password = "secret1" });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // The body may come as a JSON string, so surrounding quotes are dropped.
+        var token = (await response.Content.ReadAsStringAsync()).Trim('"');
+
+        var client = _factory.CreateClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        var current = JObject.Parse(await client.GetStringAsync("/api/auth/current"));
+        Assert.Equal("token-user", current.Value<string>("name"));
+
+        // Replacing the signature, the third part, makes the same token invalid.
+        var tampered = _factory.CreateClient();
+        tampered.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token[..token.LastIndexOf('.')] + ".invalid");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await tampered.GetAsync("/api/auth/current")).StatusCode);
+    }
+
+    /// <summary>
     /// A new user must change its first password before it may log in.
     /// </summary>
     [Fact]
